The Windows account helper can create, rename and delete local users, but it has no way to place them in local groups. Callers that set up a per-site account therefore have to manage group membership somewhere else, or not at all. The account ends up with whatever default membership the machine gives it.

The helper should be able to:
- put a user into local groups when creating it,
- add a user to a group and remove it again,
- list the groups a user belongs to.

All of this should follow the class's existing true/false convention. Existing calls should behave exactly as they do today.

The class today covers the life of a local account and nothing around it. CreateUser binds the machine entry through the WinNT provider, stages a child of class "User", sets the password, description and UserFlags, and commits. EditUser renames an account and resets its password and flags. DeleteUser walks the machine's children and removes the first case-insensitive name match. Every one of these wraps its work in a bare catch and reports failure as false.

What is missing is the one thing a per-site account usually needs besides a password: membership in the right local groups. A name built by CreatWinUserName, such as "IUser_example_com" from "www.example.com", gets created and then left alone. Anything that should follow, like joining a group that grants the rights the site's worker needs, has no home in this class. The WinNT provider already exposes group membership through the same DirectoryEntry and Invoke pattern the file uses for SetPassword and Put. So the gap is one of coverage, not of missing infrastructure.

I want three membership operations and a creation path that uses them:
- AddUserToGroup and RemoveUserFromGroup, each returning bool like their neighbours.
- GetUserGroups, returning the names of the groups an account belongs to.
- A four-argument CreateUser that takes an array of group names.

I leave the three-argument CreateUser exactly as it is. Existing callers keep binding to it by overload resolution and get the same result.

For addressing, I build paths of the form "WinNT://" + Environment.MachineName + "/" + name + ",user" and the same with ",group". The existing methods omit the class qualifier: EditUser binds "WinNT://machine/oldUser" directly. For membership that omission would be risky, because a local user and a local group can share a name, and an unqualified path would then bind whichever the provider resolves first. The qualifier makes the user path and the group path unambiguous. I put the two path builders in small private helpers next to IsAdmin. That way the membership methods do not each repeat the string concatenation. I do not retrofit them into CreateUser, EditUser or DeleteUser, since those methods work and the task does not ask for it.

AddUserToGroup binds the group entry and calls Invoke("IsMember") with the user path. Only if that returns false does it call Invoke("Add") with the same path. Checking first makes the call idempotent. Adding an account that is already a member would otherwise raise a COM error from the provider, land in the catch, and report false for a state that is in fact what the caller asked for. RemoveUserFromGroup mirrors this: it calls Invoke("Remove") only when IsMember is true. Removing a non-member therefore returns true, because after the call the user is not in the group, which is the requested outcome.

On WinNT, Add and Remove on a group take effect immediately. So unlike CreateUser there is no CommitChanges. Both methods close the group entry before returning true.

Failure cases stay inside the existing convention:
- A group name that does not exist makes the first Invoke throw, and the method returns false.
- A user name that does not exist makes IsMember or Add fail in the provider, and the method also returns false.

Callers learn no more about the cause than they do from CreateUser today. I accept that deliberately. Introducing exceptions or error codes for just these methods would make the class inconsistent, and callers already handle it in true/false terms.

GetUserGroups binds the user entry and invokes "Groups". That returns a COM collection, which the managed side can enumerate as a non-generic IEnumerable. This is why System.Collections has to be imported alongside System.Collections.Generic. Each element is a native group object. Wrapping it in a DirectoryEntry gives me its Name, which goes into a List<string>.

If anything throws, I clear the list and return it empty rather than returning a partial result. A half-filled list would look like a complete answer. An empty list at least matches the "nothing known" meaning, although it cannot be told apart from an account that truly has no groups. I note that ambiguity in the method's comment, and callers that need certainty can check the account separately.

The four-argument CreateUser first delegates to the existing three-argument one and returns false if that fails. A null array means "no groups", and the overload then returns exactly what the original returns. Otherwise it adds the account to each named group in order.

The interesting decision is what happens when a group add fails after the account already exists. Returning false while leaving the account in place would be the worst outcome. A retry would then hit an existing name in CreateUser and fail there too, so the caller would be stuck with a half-configured account it believes was never made. Instead the overload calls DeleteUser on the new name and returns false. DeleteUser matches the name case-insensitively among the machine's children, so it finds the account that was just staged under that name. An empty array simply skips the loop and returns true.

I considered a different shape: handling groups inside the existing CreateUser by staging them before CommitChanges. It does not work. Group membership needs the account to exist first, because the WinNT group Add takes the path of a committed user. A separate overload that composes the existing pieces also keeps the original method byte-for-byte the same.

EditUser and DeleteUser need no change for this feature. Local group membership is probably tracked against the account's identity rather than its display name. A rename through EditUser should then keep the account's groups, and a delete through DeleteUser should drop its memberships along with it. That is worth confirming on a real machine, but nothing in those two methods touches groups.

IsAdmin, CreatWinUserName and RandomPassword are unaffected, so WebSiteManager's call to IsAdmin still compiles and returns what it returns today. I also extend the header comment so it describes the membership operations and their convention. Otherwise it would claim the class only creates, edits and deletes.

Two concrete examples, using a machine named M.

First, CreateUser("IUser_example_com", "pw", "site account", new string[] { "Users" }). Today this does not compile, because there is no four-argument form. The only route is the three-argument call, which leaves membership to the machine's defaults. With the overload, the account is created as before. Then the group at "WinNT://M/Users,group" is asked IsMember for "WinNT://M/IUser_example_com,user". If that is false, Add is invoked and the call returns true. A follow-up GetUserGroups("IUser_example_com") then returns a list that includes "Users".

Second, pass new string[] { "NoSuchGroup" } instead. Creation succeeds, binding the group throws, AddUserToGroup returns false, and the overload calls DeleteUser("IUser_example_com") and returns false. The machine is left without the account, as if the call had never run.

A test on a disposable machine should pin down these behaviours:
- The three-argument CreateUser still returns true and creates the account with its flags unchanged.
- The four-argument form with null or an empty array behaves the same.
- Adding a user to a group twice returns true both times and leaves a single membership.
- Removing a non-member returns true.
- Adding to a non-existent group returns false.
- Through the overload, a non-existent group leaves no account behind.
- GetUserGroups for a missing user returns an empty list.

@@ -5,9 +5,13 @@
  * commit their changes. They report failure as false by catching every exception, so callers learn
  * nothing about the cause. CreatWinUserName and RandomPassword are standalone helpers whose
  * results a caller can pass to CreateUser, and IsAdmin reports whether the current process
- * identity is in the Administrators role.
+ * identity is in the Administrators role. Local group membership can be granted at creation,
+ * added, removed and listed through the same WinNT provider, using the same false-on-failure
+ * convention; user and group paths carry a class qualifier so a user and a group sharing a name
+ * are never confused.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
@@ -53,6 +57,41 @@
             catch
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 创建WIN用户并加入指定的本地组
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="description"></param>
+        /// <param name="groupNames">要加入的本地组名，可为null</param>
+        /// <returns></returns>
+        public static bool CreateUser(
+            string userName,
+            string password,
+            string description,
+            string[] groupNames)
+        {
+            if (!CreateUser(userName, password, description))
+            {
+                return false;
+            }
+            if (groupNames == null)
+            {
+                return true;
+            }
+            foreach (string groupName in groupNames)
+            {
+                // A group that cannot be joined undoes the whole creation, so a false result never
+                // leaves a half-configured account behind.
+                if (!AddUserToGroup(userName, groupName))
+                {
+                    DeleteUser(userName);
+                    return false;
+                }
             }
             return true;
         }
@@ -88,6 +127,33 @@
         }
 
         /// <summary>
+        /// 将Windows用户加入本地组
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public static bool AddUserToGroup(string userName, string groupName)
+        {
+            try
+            {
+                DirectoryEntry group = new DirectoryEntry(GetGroupPath(groupName));
+                string userPath = GetUserPath(userName);
+                // Checking membership first makes a repeated add succeed instead of failing in the
+                // provider for a state that is already what the caller asked for.
+                if (!(bool)group.Invoke("IsMember", new object[] { userPath }))
+                {
+                    group.Invoke("Add", new object[] { userPath });
+                }
+                group.Close();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 删除Windows用户用户
         /// </summary>
         /// <param name="userName"></param>
@@ -118,6 +184,31 @@
         }
 
         /// <summary>
+        /// 将Windows用户移出本地组
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="groupName"></param>
+        /// <returns>用户已不在该组时也返回true</returns>
+        public static bool RemoveUserFromGroup(string userName, string groupName)
+        {
+            try
+            {
+                DirectoryEntry group = new DirectoryEntry(GetGroupPath(groupName));
+                string userPath = GetUserPath(userName);
+                if ((bool)group.Invoke("IsMember", new object[] { userPath }))
+                {
+                    group.Invoke("Remove", new object[] { userPath });
+                }
+                group.Close();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据服务名生成WIN账户名
         /// </summary>
         /// <param name="servername"></param>
@@ -129,6 +220,34 @@
             userName = userName.Replace(".", "_");
             userName = "IUser_" + userName;
             return userName;
+        }
+
+        /// <summary>
+        /// 获取Windows用户所属的本地组
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>失败时返回空列表，与无所属组无法区分</returns>
+        public static List<string> GetUserGroups(string userName)
+        {
+            List<string> groups = new List<string>();
+            try
+            {
+                DirectoryEntry user = new DirectoryEntry(GetUserPath(userName));
+                IEnumerable members = (IEnumerable)user.Invoke("Groups");
+                foreach (object member in members)
+                {
+                    DirectoryEntry group = new DirectoryEntry(member);
+                    groups.Add(group.Name);
+                    group.Close();
+                }
+                user.Close();
+            }
+            catch
+            {
+                // A partial list would look complete, so any failure yields an empty one.
+                groups.Clear();
+            }
+            return groups;
         }
 
         /// <summary>
@@ -157,6 +276,16 @@
             return pwd;
         }
 
+        private static string GetUserPath(string userName)
+        {
+            return "WinNT://" + Environment.MachineName + "/" + userName + ",user";
+        }
+
+        private static string GetGroupPath(string groupName)
+        {
+            return "WinNT://" + Environment.MachineName + "/" + groupName + ",group";
+        }
+
         public static bool IsAdmin()
         {
             WindowsIdentity current = WindowsIdentity.GetCurrent();
